The fuel report for transport equipment lets a unit (SiT) be chosen only from the SiT pick list. That list matches a single unit by id. A user who knows only part of a side number, or who wants every unit with a certain description, has to pick units one at a time. The operator already gets free-text surname and first-name filters next to its pick list. The equipment side should work the same way, with free-text filters on the side number and the description. The existing filters must keep their order and behaviour.

A99 sets a group of shared fields, builds the SQL strings for the pick lists, and then declares the report's filter controls one by one through WARS. Two calls to ComboRokMc and ComboRokMc2 close the method. The unit is filtered in one place only. That is the ComboBox fed by sel_sit, which lists id as v, nr_boczny as k and opis as o from zallelor_slurz, and filters on id_zallelor_slurz in all three name slots. A user selects one row and the report is narrowed to that id.

The operator is treated more generously. There is a text box for kd.zlepr_perso, a combo over ka_perso, and then four text boxes for surname and first name under the pr and kok aliases. These let someone type a name instead of scrolling a list. The equipment side has nothing like that. If I want all fuel entries for units whose side numbers share a prefix, or whose description mentions a model, the form gives me no way to ask. That gap is what I want to close.

The department and device-group combos show that the report's query joins the equipment table under alias su. Their second names are su.grupa_dzial and su.grupa_urz. The name slurz and the fact that grupa_dzial and grupa_urz sit on the same alias suggest that su is probably zallelor_slurz. This is the table sel_sit reads nr_boczny and opis from. So su.nr_boczny and su.opis are the natural columns for the new filters. That su really aliases zallelor_slurz in the report's main query still has to be checked before this ships. If it turns out to be a different table, the two second names would need another alias.

For the form of each new control I follow the operator text boxes exactly. Each is a "TextBox" with maxLength, numLength and dotLength passed through. The list slot gets choiceList, which is empty. The mask is null. The first name is the filter's own name, the second is the aliased column, and the third is empty. Visibility, label, colours, gradient, and the oper, equal, lessThen and greaterThen quartet follow after that. The comment above those text boxes says that controls on the kd, pr or kok aliases leave the third name empty. The new ones will do the same, so I widen that comment to cover su for text boxes. The department and device-group combos also use su but pass id_zallelor_karty_grupy in the third slot, and they are combos. Wording the rule for text boxes keeps the comment true for both.

First names must not collide with any that exist. The current ones are order, rodz_paliwa, id_zallelor_slurz, grupa_dzial, grupa_urz, kd.zlepr_perso, id_ka_perso, nazw0, imie0, nazw1, imie1 and id_zallelor_karty_grupy. I pick nr_boczny0 and opis0. That follows the trailing-digit habit of nazw0 and imie0 and clashes with nothing. parName is commented as tied to an ini file name, so saved parameter values are probably keyed by these first names. New names simply have no saved value yet, and existing saved values keep matching their own controls.

Where to declare them matters more than it looks. The natural spot would be right after the SiT combo, next to the thing they refine. But WARS is called in sequence, and the rest of the report quite probably reads parameters or lays out controls by position as well as by name. Inserting two controls in the middle would shift everything after them. Appending them after the last combo, the "Rejestr" one on id_zallelor_karty_grupy, and before the ComboRokMc calls leaves all twelve existing controls where they are. I take that safer spot. To keep the link to the SiT list readable, I add a short comment at sel_sit that points to where the text filters live.

I also considered a second ComboBox over distinct opis values instead of a text box. It would need a new query string and still force an exact pick, which is the limitation I am trying to remove. A text box with the shared operator fields gives the user the same comparison machinery already used for surnames. Whatever operators the form offers there, probably including a pattern match, then apply here too.

Nothing else in the method needs to change. The shared fields are assigned once at the top and read at each call. The summary comment on A99 notes that a field changed between calls affects only later calls. The new calls change no field, so every earlier call gets exactly the values it got before. oper, equal, lessThen and greaterThen stay empty for the new controls, as the comment near equal describes for every control except the sort list.

The file header says the method ends with ComboRokMc and ComboRokMc2 after all twelve controls are declared. With two more text boxes that count becomes fourteen, and I also mention the free-text SiT filters there so the summary stays complete. The closing comment on the ComboRokMc calls is unaffected.

Take a user who knows that the units in question have side numbers beginning with 12. Under the present lines the only route is the SiT combo. They open it, scroll the list ordered by k, and select one row, say the one whose v is some id. The filter id_zallelor_slurz then carries that single id. A second unit with a side number starting 12 requires another run. Under the new lines the same user types 12 into "Nr boczny SiT". The filter nr_boczny0 reaches the report with su.nr_boczny as its column, compared through the operator the form provides. The SiT combo can be left empty.

A second case is a description. Suppose several units share a word in opis. Today the combo shows only k, the side number, as the visible label, so the description is not even searchable in the list. With the new lines "Opis SiT" sends the text under opis0 against su.opis. If the user also picks a unit in the combo, both conditions apply. That is the same way the operator combo and the surname boxes combine today.

Edge cases are mostly about empty input. An empty text box should mean no condition, as it does for nazw0 and the others; the new controls get no special treatment, so they behave the same. A description containing a quote character is passed through the same path as a surname would be, so any escaping already done for pr.nazwisko applies here too. The widths are the shared ones. maxLength is 100, enough for a side number and probably for most descriptions.

A test should pin down four things. The form shows fourteen filter controls. The first twelve keep their labels and order, with "Wybierz sort" first and "Rejestr" twelfth. The two new text boxes come last with labels "Nr boczny SiT" and "Opis SiT". Finally, running the report with only the side number box filled narrows the rows by su.nr_boczny without the unit combo set. Given the doubt about the alias, one run should also confirm the query accepts su.opis.

@@ -2,8 +2,9 @@
  * Sets the report's shared parameter fields and SQL list queries, then declares its filter
  * controls one by one through WARS. Every control reuses the same size, colour, visibility and
  * operator fields, so these are assigned first and passed by value in each call. Combo-box
- * controls take their choices from the query strings built here. The method ends with ComboRokMc
- * and ComboRokMc2, after all twelve controls are declared.
+ * controls take their choices from the query strings built here. The side number and description
+ * of a SiT can also be typed as free text, next to the SiT pick list. The method ends with
+ * ComboRokMc and ComboRokMc2, after all fourteen controls are declared.
  */
 using QualaTro.Algor;
 
@@ -47,6 +48,8 @@
             sel_order = "Select '1' as v, 'Rejestry' as k union " +
                       "  select '2' as v, 'S i T' as k union " +
                       "select '3' as v, 'Kierowca' as k order by v";
+            // The SiT list picks one unit by id. Its nr_boczny and opis columns are also offered
+            // as free-text filters on alias su, declared after the last existing control.
             sel_sit = "select id as v, nr_boczny as k,opis as o from zallelor_slurz " +
                       "      order by k";
             // No person matches both branches: the first takes anyone with nr_prac, the second
@@ -105,7 +108,7 @@
                      widocznosc, "Grupa urządzeń", foreColor,
                      backColor1, backColor2, gradientStyle,
                      oper, equal, lessThen, greaterThen);
-            // Controls whose names use the kd, pr or kok aliases leave the third name empty.
+            // Text boxes whose names use the kd, pr, kok or su aliases leave the third name empty.
             WARS("TextBox", maxLength, numLength, dotLength,
                      choiceList, dropDownStyle, null,
                      "kd.zlepr_perso", "kd.zlepr_perso", "",
@@ -139,6 +142,17 @@
                      backColor1, backColor2, gradientStyle,
                      oper, equal, lessThen, greaterThen);
 
+            // Free-text filters on the SiT itself. They come after the existing controls so that
+            // those keep their positions, and they use alias su, as the department and
+            // device-group controls do. Unlike the SiT combo, which picks one unit from the list,
+            // these take typed text for the side number and the description.
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null,
+                "nr_boczny0", "su.nr_boczny", "", widocznosc, "Nr boczny SiT", foreColor,
+                backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null,
+                "opis0", "su.opis", "", widocznosc, "Opis SiT", foreColor,
+                backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+
             // Both calls receive true, and ComboRokMc2 also receives 1.
             ComboRokMc(true);
             ComboRokMc2(true, 1);
